An M01 record accepts numbers that cannot describe anything real. The counts M0106, M0107 and M0127 can be set to a negative value, and M0140 can be set to NaN or infinity, which no later comparison can match sensibly. The bad value sits in the record and only shows up later, far from where it came from. Such assignments should fail at once with an ArgumentOutOfRangeException whose message names the property, leaving the previous value in place. Zero counts, any finite M0140 and all other properties must behave as they do today.

M01 is a pure holder today. The comment at its top says that no values are checked or converted, and the setters for M0106, M0107, M0127 and M0140 bear that out: each one assigns the incoming value to its field and does nothing else. The comment on m0127 even spells out that zero or negative values are kept as given.

For three of these the documentation contradicts that freedom. M0106 is described as 报关总次数, a total number of declarations, M0107 as 预约申报次数, a number of booked declarations, and M0127 as the value used to judge 备案账册数量, a number of account books. All three are counts, and a count below zero has no meaning. M0140 is a different case: it is 归类大类标识, an identifier held as a float, so it can carry NaN or an infinity, neither of which can identify a category.

The harm comes from where the error surfaces. Take M0127 = -3. At present the field becomes -3 and every later read returns -3, so a test such as "fewer than n books" quietly succeeds. With M0140 = float.NaN the read gives NaN back, and comparing that with anything, itself included, yields false. M0106, M0107 and M0140 are also copied from the record into operation data by several behaviours, so a bad number travels on and whoever finds it has no hint of which assignment let it in.

I want the refusal in the setters, because every assignment from outside the class passes through them. A separate validation method on the record would leave each caller to remember it, and one that forgot would be exactly where we are now. The property types and names stay as they are, so existing code compiles unchanged.

I considered quietly turning a negative count into zero, and I reject it. Zero is a legitimate count, so a corrupted record would become indistinguishable from a genuine one with nothing declared yet. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a value outside the permitted range, and it can carry the offending number with it. For M0140 there is no reasonable replacement value at all, which settles the matter there too.

The three counts share one rule, so a small private static helper takes the value and the property name and throws when the value is below zero. The setter calls it before touching the field, so a refused assignment leaves the earlier value intact. M0140 has its own test with float.IsNaN and float.IsInfinity directly in its setter, since nothing else in the record needs it. The message starts with the property name because inside a setter the parameter is always called value, which alone would not tell the reader which property was wrong.

The boundaries need care. Zero has to stay valid: the contract UI code sets M0127 to 0, and a new record starts with all its ints at 0 anyway. With the new check, M0127 = 0 stores 0 just as before, while M0127 = -3 throws with a message beginning "M0127 must not be negative." For M0140 I refuse only the non-finite values. A negative or fractional number such as -1.5 is still stored, because nothing in the description of the identifier rules it out and I would be guessing at a stricter rule.

I deliberately leave every other property alone. The header is to say that the rest is stored exactly as given, null strings included, and I have no stated range to hold the other numbers to. The header sentence claiming that nothing is checked becomes false, as does the remark on m0127 about negative values, so both have to be rewritten along with the behaviour. The exception type also needs the System namespace imported, and each affected property should document the exception it can raise.

One risk remains. If some code or stored row uses a negative count as a marker, say -1 for "unlimited", loading that record would now fail at the assignment. Nothing in the descriptions of the three counts suggests such a convention, but it still has to be checked against the code that fills the record from the database, and against the existing data, before this goes out.

A test should pin down both sides of each boundary. For each of the three counts, -1 throws, 0 and a positive number are stored, and after a refused assignment the property still returns what it held before. For M0140, NaN and both infinities throw, while 0, a negative number and float.MaxValue are kept. The tests should check that the message contains the property name and not compare the whole text, since the framework appends the parameter name and the actual value to it.

@@ -1,7 +1,10 @@
 /*
- * Holds one M01 record as plain properties, each backed by a private field. No values are checked
- * or converted, so null strings and any numbers are stored exactly as given.
+ * Holds one M01 record as plain properties, each backed by a private field. The counts M0106,
+ * M0107 and M0127 refuse negative values, and M0140 refuses NaN and infinity. All other values
+ * are stored exactly as given, null strings included. Nothing is converted.
  */
+using System;
+
 namespace Sydelia.SimTradeV4.Client.OperationLogic
 {
     public class M01
@@ -81,10 +84,15 @@
         /// <summary>
         /// 报关总次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int M0106
         {
             get { return m0106; }
-            set { m0106 = value; }
+            set
+            {
+                CheckCount(value, "M0106");
+                m0106 = value;
+            }
         }
 
         /// <summary>
@@ -96,10 +104,15 @@
         /// <summary>
         /// 预约申报次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int M0107
         {
             get { return m0107; }
-            set { m0107 = value; }
+            set
+            {
+                CheckCount(value, "M0107");
+                m0107 = value;
+            }
         }
 
         private string m0108;
@@ -147,9 +160,19 @@
         /// <summary>
         /// 归类大类标识
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float M0140
         {
-            set { m0140 = value; }
+            set
+            {
+                // NaN is not even equal to itself, so it could never identify anything.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "M0140 must be a finite number.");
+                }
+
+                m0140 = value;
+            }
             get { return m0140; }
         }
 
@@ -176,17 +199,34 @@
         }
 
         /// <summary>
-        /// Stored as a plain int with no range check, so zero or negative values are kept as given.
+        /// Never negative, because the setter refuses values below zero. Zero is a valid count.
         /// </summary>
         private int m0127;//从界面操作页面=》基本页面=》操作设置所得
 
         /// <summary>
         /// 用于判断备案账册数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int M0127
         {
-            set { m0127 = value; }
+            set
+            {
+                CheckCount(value, "M0127");
+                m0127 = value;
+            }
             get { return m0127; }
+        }
+
+        /// <summary>
+        /// Refuses a negative count. The message names the property, since the parameter of every
+        /// setter is called value.
+        /// </summary>
+        private static void CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
         }
     }
 }
